Scrolling through the streamer is far too fast on high-resolution mouse wheels and precision touchpads. Every wheel event is sent to the gateway as at least one full notch, so a device that reports a gesture as many small deltas produces many whole notches. The remote side then scrolls several times further than the user meant. Scrolling should follow the real amount of wheel travel. Small deltas should add up until they make a whole notch. A leftover part should never carry into a gesture in the other direction, into a later gesture, or past a pause in input. Notched wheels must behave exactly as they do today.

Today `SendMouseScrollProtocol` turns each raw wheel delta into notches on its own. If the delta is a multiple of 120 it is divided by 120. Otherwise it is divided by 120 with truncation, and if that gives zero it becomes `Math.Sign(WheelDelta)`. The comment spells out the results: 240 gives 2, 300 gives 2, 60 gives 1, -200 gives -1, and 0 stays 0. Each result is sent straight away as `CMD_SCROLL_VERTICAL` or `CMD_SCROLL_HORIZONTAL`, followed by the notch count and a timestamp.

The rounding is the source of the problem. Any non-zero delta under a notch is forced up to a full notch. A touchpad or free-spinning wheel that reports one physical notch as five events of 24 therefore sends five notches instead of one. Truncation also loses travel in the other direction: 300 sends 2 and the 60 left over is simply dropped. Neither error cancels the other, so scrolling is fast for small deltas and slightly short for large uneven ones.

The cure is to keep the unsent remainder and add each new delta to it. Only the whole notches in the running total are sent, and the rest waits for the next event. One accumulator is needed per axis, because a vertical remainder must not leak into horizontal scrolling. I am putting this in a small private nested class, `ScrollAccumulator`, in its own region at the end of the class. It has an `Accumulate` method, a `Reset` method, and two private predicates for direction reversal and staleness. The view model keeps one instance for vertical scrolling and one for horizontal. It also gains two constants: `WheelDeltaPerNotch` (120, which was a bare literal used four times) and `ScrollGestureTimeoutMilliseconds` (500).

I considered adjusting the rounding inside the existing method instead, for example by rounding to nearest rather than up. That would still treat each event on its own. Five 24s would then send nothing at all, so a slow touchpad gesture could never scroll. Only state carried between events fixes both cases. A nested class keeps that state and its rules in one place, rather than as four loose fields in the view model.

A carried remainder must not survive forever. If the user scrolls down 80 and stops, then later scrolls down 40, those two should not combine into a notch. Inside `Accumulate`, a carried remainder is discarded before the new delta is added if either of two things is true: the new delta points the other way, or more than 500 ms have passed since the previous delta. The timestamp already computed in `SendMouseScrollProtocol` from `DateTimeOffset.Now.ToUnixTimeMilliseconds()` serves as the clock, so the accumulator adds no new time source. A zero delta returns zero at once and does not touch the stored time.

The arithmetic uses C#'s truncating division and remainder. These keep the sign of the dividend, so the remainder always points the same way as the gesture. The sum is taken as a `long` so that a huge delta added to a remainder cannot overflow. Dividing by 120 brings the notch count back well within `int` range, and the remainder is always below 120 in magnitude.

Here is the concrete comparison. A sequence of 60 followed by 60 currently sends 1 and then 1, two notches in total. Under the new code the first event sends nothing and carries 60, and the second sends 1. For -200 the old code sends -1 and drops the rest. The new code sends -1 and carries -80. If +100 then follows, the reversal discards the -80, nothing is sent, and 100 is carried. For 300, both old and new send 2 immediately, but the new code keeps the 60. A standard wheel reporting exact multiples of 120 gets the same counts as before, and each event is still sent immediately, which keeps the promise to notched wheels.

One visible difference is that a zero-notch result is no longer sent. Today a 0 delta produces a scroll protocol carrying 0. Now it returns early, like any delta that does not yet complete a notch. Sending a zero scroll does nothing useful, so dropping it is safe. The protocol text is unchanged whenever something is sent: the same definition, notch count and timestamp, in the same order.

Several situations must clear both accumulators through a shared `ResetScrollAccumulation` helper. The first is the end-session dialog. While it is active, scroll input is already dropped, and I also reset so that a partial notch gathered before the dialog opened cannot complete a notch after it closes. The second is `RenderingEngineCommunicator_MouseScrollEventCaptured` when `CheckIfControlAvailable(false)` is false, for the same reason. The third is a click: when `ClickCount > 0` in the mouse handler, the scroll gesture is clearly over. That reset goes before `MouseClickedIntoRenderingEngine.Invoke()`, so it still happens even if that invoke throws for want of a subscriber.

The rendering-engine lifecycle handlers reset too: crashed, closed and launched. A remainder gathered against a dead or replaced engine has no business reaching the next one. In the crash handler the reset comes first, before `HostedWindow.Dispose()`, which can throw when no host exists, and the ordering comment is amended to match. In the closed handler the reset runs on the calling thread before disposal is marshalled to the UI thread. In the launched handler it comes just after the new `ImageWindowHost` is created.

The mouse and scroll events probably arrive on the communicator's own thread, while the lifecycle events may come from elsewhere. For that reason the accumulators are only touched under a private lock object. The lock guards only the arithmetic; the gateway send happens after it is released, so no I/O runs while holding it. The fields are initialised inline, so they exist before the constructor subscribes any handler.

Several things stay as they were. The early return when the end-session dialog is active, the `MH`/`MS` token handling, the token length check, the `int.Parse` of the delta, and the crash-handler catch blocks all keep their current behaviour. Callers elsewhere only reach the public events and properties. The view wires up `ChatMessageReceived`, `MouseClickedIntoRenderingEngine` and `RenderingEngineCrashed`, and `MainViewModel` constructs the view model with `new StreamerViewModel(this)`. None of these change. The class summary and the long rounding comment in `SendMouseScrollProtocol` both become wrong and are rewritten.

A test of the accumulator should pin down several cases. Five 24s yield 0, 0, 0, 0, 1. An input of 300 yields 2 with 60 carried, and a following 60 yields 1. An input of -200 yields -1, and a following +100 yields 0 because the carried part is discarded. A remainder older than 500 ms is dropped, and `Reset` clears the carried part. At the view-model level, a test should check that no protocol is sent for a delta below a notch. It should also check that opening the end-session dialog, or losing control, discards the remainder, so that after resuming a single 60 sends nothing.

@@ -18,8 +18,9 @@
 namespace QuaneVik.ViewModels
 {
 	/// <summary>
-	/// Forwards mouse and scroll input from the rendering engine to the gateway, and raises events
-	/// for incoming chat and screen-resolution protocols.
+	/// Forwards mouse and scroll input from the rendering engine to the gateway, sending scroll
+	/// input as whole notches collected per axis, and raises events for incoming chat and
+	/// screen-resolution protocols.
 	/// </summary>
 	public class StreamerViewModel : ViewModelBase, IProtocolConsumer
 	{
@@ -28,6 +29,24 @@
 		private ImageWindowHost _HostedWindow;
 		private bool _ShowNoConversationsYetPlaceholder;
 		private bool _DoWeHaveAnUnreadMessage;
+
+		/// <summary>
+		/// Raw wheel delta that makes up one scroll notch.
+		/// </summary>
+		private const int WheelDeltaPerNotch = 120;
+
+		/// <summary>
+		/// A carried part of a notch older than this is discarded, so a remainder left over from
+		/// one gesture does not add to the next.
+		/// </summary>
+		private const long ScrollGestureTimeoutMilliseconds = 500;
+
+		/// <summary>
+		/// Guards both scroll accumulators, which are touched from input and lifecycle events.
+		/// </summary>
+		private readonly object _ScrollLock = new object();
+		private readonly ScrollAccumulator _VerticalScroll = new ScrollAccumulator();
+		private readonly ScrollAccumulator _HorizontalScroll = new ScrollAccumulator();
 
 		#endregion
 
@@ -356,9 +375,10 @@
 		{
 			try
 			{
-				// Order: the communicator is told first, then subscribers are notified and the
-				// hosted window is disposed, and only then is a relaunch confirmed for the crashed
-				// process.
+				// Order: any carried scroll remainder is dropped first, then the communicator is
+				// told, then subscribers are notified and the hosted window is disposed, and only
+				// then is a relaunch confirmed for the crashed process.
+				ResetScrollAccumulation();
 				MainViewModel.RenderingEngineCommunicator.RenderingEngineCrashed();
 				RenderingEngineCrashed?.Invoke();
 				HostedWindow.Dispose();
@@ -374,6 +394,8 @@
 		{
 			try
 			{
+				// A carried scroll remainder must not reach a later engine.
+				ResetScrollAccumulation();
 				// Disposal is marshalled to the UI thread.
 				DelegateThread.PerformAsUIThread(() => { HostedWindow.Dispose(); });
 			}
@@ -390,6 +412,8 @@
 				// A new host is created for each launch, and the launch time is stamped before the
 				// gateway connection starts.
 				HostedWindow = new ImageWindowHost(MainViewModel);
+				// The new engine starts with no scroll remainder carried over.
+				ResetScrollAccumulation();
 				MainViewModel.PerformanceTracker.RenderingEngineHostedTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 				MainViewModel.RenderingEngineCommunicator.RenderingEngineLaunched();
 				MainViewModel.ConnectToGateway();
@@ -404,35 +428,56 @@
 
 		#region Mouse Activities
 
+		/// <summary>
+		/// Drops any part of a notch carried on either axis, so the next wheel delta starts a
+		/// fresh gesture.
+		/// </summary>
+		private void ResetScrollAccumulation()
+		{
+			lock (_ScrollLock)
+			{
+				_VerticalScroll.Reset();
+				_HorizontalScroll.Reset();
+			}
+		}
+
 		private void SendMouseScrollProtocol(int WheelDelta, bool VerticalOrientation = true)
 		{
 			try
 			{
-				// No scroll input is sent while the end-session dialog is active.
+				// No scroll input is sent while the end-session dialog is active, and any part of
+				// a notch collected before it opened is discarded so it cannot complete a notch
+				// afterwards.
 				if (MainViewModel.isEndSessionAreYouDialogActive)
 				{
+					ResetScrollAccumulation();
 					return;
 				}
 				var TimeStamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-				// Deltas are scaled to whole notches of 120, truncating toward zero, and anything
-				// under one notch still counts as one in its direction. For example, 240 → 2, 300
-				// → 2, 60 → 1, -200 → -1, and 0 stays 0.
-				if (WheelDelta % 120 != 0)
-				{
-					WheelDelta = WheelDelta / 120 != 0 ? WheelDelta / 120 : Math.Sign(WheelDelta);
+				// Deltas are collected per axis and only whole notches of 120 are sent, so wheels
+				// and touchpads that report small deltas scroll by the distance actually travelled.
+				// For example, 240 → 2 at once, 300 → 2 with 60 carried, and five events of 24
+				// send nothing until the fifth, which sends 1. A reversal of direction or a pause
+				// longer than the gesture timeout discards the carried part first, and nothing is
+				// sent while no whole notch is due.
+				int Notches;
+				lock (_ScrollLock)
+				{
+					var Accumulator = VerticalOrientation ? _VerticalScroll : _HorizontalScroll;
+					Notches = Accumulator.Accumulate(WheelDelta, TimeStamp, ScrollGestureTimeoutMilliseconds);
+				}
+				if (Notches == 0)
+				{
+					return;
+				}
+
+				if (VerticalOrientation)
+				{
+					ProtocolHandler.SendProtocolToGateway($"{ProtocolDefinitions.CMD_SCROLL_VERTICAL} {Notches} {TimeStamp}");
 				}
 				else
 				{
-					WheelDelta /= 120;
-				}
-
-				if (VerticalOrientation)
-				{
-					ProtocolHandler.SendProtocolToGateway($"{ProtocolDefinitions.CMD_SCROLL_VERTICAL} {WheelDelta} {TimeStamp}");
-				}
-				else
-				{
-					ProtocolHandler.SendProtocolToGateway($"{ProtocolDefinitions.CMD_SCROLL_HORIZONTAL} {WheelDelta} {TimeStamp}");
+					ProtocolHandler.SendProtocolToGateway($"{ProtocolDefinitions.CMD_SCROLL_HORIZONTAL} {Notches} {TimeStamp}");
 				}
 			}
 			catch (Exception ex)
@@ -466,9 +511,11 @@
 		{
 			try
 			{
-				// Input is dropped unless remote control is currently available.
+				// Input is dropped unless remote control is currently available, and a carried
+				// scroll remainder is dropped with it.
 				if (!RemoteControlDetails.CheckIfControlAvailable(false))
 				{
+					ResetScrollAccumulation();
 					return;
 				}
 
@@ -514,9 +561,11 @@
 						var MouseButtonMask = int.Parse(tokens[3]);
 						var ClickCount = int.Parse(tokens[4]);
 						// Only a click count above zero raises MouseClickedIntoRenderingEngine;
-						// events with a count of 0 do not.
+						// events with a count of 0 do not. A click also ends any scroll gesture, so
+						// its carried remainder is dropped first.
 						if (ClickCount > 0)
 						{
+							ResetScrollAccumulation();
 							MouseClickedIntoRenderingEngine.Invoke();
 						}
 						// The current monitor from MonitorDetails is sent in place of the default
@@ -532,5 +581,66 @@
 		}
 		#endregion
 		#endregion
+
+		#region Scroll Accumulation
+
+		/// <summary>
+		/// Collects raw wheel deltas for one scroll axis and releases them as whole notches of
+		/// <see cref="WheelDeltaPerNotch"/>, carrying any remainder over to the next event of the
+		/// same gesture.
+		/// </summary>
+		private sealed class ScrollAccumulator
+		{
+			private int _PendingDelta;
+			private long _LastInputTime;
+
+			/// <summary>
+			/// Adds a raw delta and returns how many whole notches are now due, signed by
+			/// direction. The carried remainder is discarded first when the new delta points the
+			/// other way or when more than <paramref name="GestureTimeoutMilliseconds"/> have
+			/// passed since the previous delta. A zero delta returns zero and changes nothing.
+			/// </summary>
+			public int Accumulate(int WheelDelta, long Now, long GestureTimeoutMilliseconds)
+			{
+				if (WheelDelta == 0)
+				{
+					return 0;
+				}
+
+				if (_PendingDelta != 0 && (IsReversal(WheelDelta) || IsStale(Now, GestureTimeoutMilliseconds)))
+				{
+					_PendingDelta = 0;
+				}
+				_LastInputTime = Now;
+
+				// The sum is taken as a long so large deltas cannot overflow. Division truncates
+				// toward zero, so the remainder keeps the sign of the gesture.
+				long Total = (long)_PendingDelta + WheelDelta;
+				long Notches = Total / WheelDeltaPerNotch;
+				_PendingDelta = (int)(Total % WheelDeltaPerNotch);
+				return (int)Notches;
+			}
+
+			/// <summary>
+			/// Drops any carried remainder so the next delta starts a fresh gesture.
+			/// </summary>
+			public void Reset()
+			{
+				_PendingDelta = 0;
+				_LastInputTime = 0;
+			}
+
+			private bool IsReversal(int WheelDelta)
+			{
+				return Math.Sign(_PendingDelta) != Math.Sign(WheelDelta);
+			}
+
+			private bool IsStale(long Now, long GestureTimeoutMilliseconds)
+			{
+				return Now - _LastInputTime > GestureTimeoutMilliseconds;
+			}
+		}
+
+		#endregion
 	}
 }
